Local variables can be added, and unused ones can be cleaned up, but an existing local variable cannot be renamed. Today the only way to get a different name is to add a second variable. That variable gets a new ID and a new sequence number. Everything in the project that refers to the old variable still points at the old ID, so a rename in practice means rewiring every use by hand. I want to rename a local variable in place: same ID, same number and same address. The new name must follow the same uniqueness rule that adding a variable already enforces.

Local variables are CSignal entries under the single local module. AddLocal stores the user-chosen name in Variable. It stores a four-digit sequence number in Name, and UpdateLocalAddress derives an "LV…" address from the data type and position. The rest of the program refers to a local by its ID: DeleteUnusedLocalVariables keeps a local only if some project property value equals its ID as a string. Nothing in the class lets Variable change after creation. A caller can only call AddLocal again with the new name, which creates a fresh CSignal with a new Guid.

Take locals "0001" with Variable "Pump" and ID G1, and "0002" with Variable "Valve". Both are BOOL, so their addresses are LVx1 and LVx2. Calling AddLocal("Motor", …) today gives a third signal "0003", address LVx3, with a new ID. G1 is still what the project properties contain. The next DeleteUnusedLocalVariables therefore keeps "Pump" and throws away the unreferenced "Motor". The rename simply does not take.

I will add a public method that takes the ID of a local and the new name and returns a bool. It looks the signal up among the local module's Subnodes and requires it to be a CSignal with SignalType Local. It then applies the same uniqueness rule AddLocal uses: no CSignal in the local module may already carry that Variable, compared exactly. Only Variable changes. ID, Name and Address stay, so every property that stores G1 keeps working and the numbering from UpdateLocalAddress does not move. With the example above, renaming G1 to "Motor" returns true and leaves Name "0001" and Address LVx1. Renaming G1 to "Valve" returns false and leaves "Pump" in place.

The method returns false for a null or empty name (mirroring AddLocal's string.IsNullOrEmpty guard), for a missing local module, for an ID that is not a local signal, and for a collision. Renaming to the name the variable already has returns true without raising anything. Otherwise it would fail the collision check against itself, which would be surprising. A successful rename raises ListUpdate so views refresh.

I deliberately do not raise LocalsUpdated. The reasons it carries are probably just Add and Delete. Signalling a rename as Delete followed by Add would likely make subscribers drop or recreate the variable and lose the ID-based links this change is meant to keep. Adding a new reason means touching another file, so it is out of scope. The event's own comment says it fires only for AddLocal and DeleteUnusedLocalVariables, and that stays true. I am updating the file header so it mentions renaming and that renaming does not raise LocalsUpdated.

The lookup "first CModule with SignalType Local" is already written out in AddLocal and in UpdateLocalAddress, and the new method needs it a third time. I am moving it into one private helper and using it in all three places. The helper's expression is exactly the current one, so AddLocal and UpdateLocalAddress find the same module as before. I considered routing the uniqueness test through a shared helper too. AddLocal needs the existing signal's ID in its duplicate branch, so the single Exists call reads more plainly inline.

One subtlety is that the rename checks the local module's Subnodes rather than the flat list. This matches AddLocal, and after Clear_WihoutLocals the local module's Subnodes are left untouched, so both views agree on which locals exist.

Tests should pin down several cases. A successful rename keeps ID, Name and Address, changes Variable, and raises ListUpdate exactly once. A collision with another local returns false and leaves the name unchanged. Empty or null names return false, as does an unknown Guid or the ID of a non-local signal. Renaming to the current name returns true with no event. LocalsUpdated never fires for a rename. Finally, a DeleteUnusedLocalVariables run after renaming a referenced local still keeps it.

@@ -4,8 +4,9 @@
  * readers or Update, which carries IDs, variables and property values from the current entries
  * over to a freshly read mapping. A single local module (Slot 0) holds user-defined local
  * variables. AddLocal, DeleteUnusedLocalVariables and UpdateLocalAddress keep their four-digit
- * names and "LV…" addresses numbered in sequence. Most changes raise ListUpdate; adding or
- * deleting a local variable also raises LocalsUpdated.
+ * names and "LV…" addresses numbered in sequence, and RenameLocal changes a local variable's
+ * name while keeping its ID, number and address. Most changes raise ListUpdate; adding or
+ * deleting a local variable also raises LocalsUpdated, renaming one does not.
  */
 namespace TelecontrolCore.Data.Mapping
 {
@@ -90,7 +91,7 @@
             ENUM_DataType eDataType;
             bConvert = Enum.TryParse(cPropVal.Type, out eDataType);
 
-            IMappingItem iElement = this.FirstOrDefault(x => x is CModule && x.SignalType == ENUM_SignalType.Local);
+            IMappingItem iElement = GetLocalModule();
             if (iElement != null && bConvert && !string.IsNullOrEmpty(sName))
             {
                 // The next sequence number comes from the current count of local signals, e.g.
@@ -127,6 +128,52 @@
             }
 
             return guidRetVal;
+        }
+
+        /// <summary>
+        /// Gives an existing local variable a new Variable name while keeping its ID, Name and
+        /// Address, so project properties that refer to it by ID stay valid. Returns false when
+        /// sNewName is null or empty, when guidID is not a local signal of the local module, or
+        /// when another signal of the local module already uses sNewName.
+        /// </summary>
+        public bool RenameLocal(Guid guidID, string sNewName)
+        {
+            IMappingItem iElement = GetLocalModule();
+            if (iElement == null || string.IsNullOrEmpty(sNewName))
+            {
+                return false;
+            }
+
+            var cVar = iElement.Subnodes.Find(x => x is CSignal && x.ID == guidID && ((CSignal)x).SignalType == ENUM_SignalType.Local) as CSignal;
+            if (cVar == null)
+            {
+                return false;
+            }
+
+            // Renaming to the current name is accepted without raising ListUpdate.
+            if (cVar.Variable == sNewName)
+            {
+                return true;
+            }
+
+            // Same uniqueness rule as AddLocal.
+            if (iElement.Subnodes.Exists(x => x is CSignal && ((CSignal)x).Variable == sNewName))
+            {
+                return false;
+            }
+
+            cVar.Variable = sNewName;
+            ListUpdate?.Invoke(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local module, or null when none exists.
+        /// </summary>
+        private IMappingItem GetLocalModule()
+        {
+            return this.FirstOrDefault(x => x is CModule && x.SignalType == ENUM_SignalType.Local);
         }
 
         /// <summary>
@@ -416,7 +463,7 @@
         private void UpdateLocalAddress()
         {
             // Update der Adresse
-            IMappingItem localModule = this.FirstOrDefault(x => x is CModule && x.SignalType == ENUM_SignalType.Local);
+            IMappingItem localModule = GetLocalModule();
             if (localModule != null)
             {
                 var lstVar = localModule.Subnodes.FindAll(x => x is CSignal && ((CSignal)x).SignalType == ENUM_SignalType.Local).Cast<CSignal>().ToList();
